Optional texts on a manual group cannot be cleared reliably. When Description or Validity is set to null, the group hands a plain null to the row being saved. ADO.NET treats that as "no value supplied" rather than "empty this column", so the old text can survive the save. Assigning null to ValidityObject fails with a NullReferenceException instead of removing the validity.

Clearing either value should store a database null, just as a missing parent group does, and a null ValidityObject should mean that no validity is defined. Non-null values, including empty strings, must be saved as today.

UpdateMember fills an object array that stands for a whole table row, placing each value by column name. It already treats one optional column with care: when m_IDParentManualGroup is Guid.Empty it writes System.DBNull.Value, otherwise it writes the Guid. The two optional texts get no such treatment. m_Description and m_Validity go into the array exactly as they are, so a null field becomes a null array entry, and the comment above the description line says so openly.

That null is the cause of the problem. In ADO.NET a null inside a row's value array is not the same thing as DBNull. When such an array is assigned to DataRow.ItemArray, a null entry means that the column keeps what it holds, and when the array goes to DataRowCollection.Add, a null entry asks for the column default. Only DBNull.Value says that the column is to be empty. The base class probably uses one of these calls with the array it gets back, and the ref object[] parameter fits that, though the exact call still has to be checked there.

Take a group whose stored description is "Night shift" and whose caller sets Description to null. The setter accepts it when CanChange(true) returns true, and m_Description is null. Under the present lines the description slot becomes null, and an ItemArray assignment then leaves "Night shift" in the row. The caller sees no error, yet the old text is still there once the group is read again. With the new lines the slot holds DBNull.Value, and the same assignment empties the column.

Validity has the same flaw with a heavier consequence, because its text defines when the group is valid. The property description says that it contains an Xml structure or otherwise null, so null is a documented state and not a caller's mistake. If clearing it is dropped on save, a date range that someone meant to remove can stay in force. The line that writes MEMBER_VALIDITY therefore needs the same distinction as the description.

ValidityObject is the other route to that field, and there the clearing fails earlier. Its setter calls value.Serialize() once CanChange(true) has allowed the change, so assigning null gives a NullReferenceException, m_Validity keeps its old text and SetChanged is never reached. Under the new lines the same assignment sets m_Validity to null and calls SetChanged, and the next UpdateMember writes DBNull.Value. I count this as part of the same fault: both properties expose one field, and removing the validity should work through either of them.

For the writing side I follow the if/else that the parent ID already uses in the same method. A small conversion helper would also do, but it would serve just two lines and would leave the parent ID in a different form beside them. I could instead turn null into an empty string in the setters, but that would store a different value from "not set" and would change what the getters return. Translating at the point where the row array is built keeps null as the meaning inside the object and DBNull as the meaning in the table.

Empty strings deserve a deliberate decision. A description of "" is not null, so it goes into the array as "" both before and after, and I do not fold it into DBNull. A caller who stores an empty text gets an empty text. Any other non-null string is also written unchanged, and the ID, name, parent and account-disabled values are not involved.

A new group that never received a description changes slightly as well. Today its null entry asks for the column default if the row is added through an array; with DBNull the column is explicitly empty. For a column without a default these are the same. If the table schema does define a default for either column, it would no longer apply, so that is worth a look, although an explicit null is what the object itself reports.

In the ValidityObject setter I keep CanChange(true) as the first step, so an object that may not be changed still ignores the assignment, null or not. A non-null ValidityDate is still serialized into m_Validity and followed by SetChanged. The comments that describe null entries and the NullReferenceException become false, so they have to be corrected together with the code, and the notes on Description and Validity should say what assigning null leads to.

A test should load a group with both texts filled, clear them, save and reload, and expect null from both getters. It should repeat the validity case through ValidityObject and expect no exception. Beside that it should pin that "" and an ordinary text come back unchanged, and that a group with no parent still stores DBNull in its parent column.

@@ -6,7 +6,8 @@
  * collections are built on first access, filtered by this group's ID in upper case, and cached in
  * fields. RefreshCollections refreshes the cached ones, Clear drops them, and
  * UpdateWithChildCollections saves this row before the cached collections. Guid.Empty stands for
- * "no parent group" and is written as DBNull.
+ * "no parent group" and is written as DBNull. A null description or validity means "not set" and
+ * is written as DBNull too, so that clearing one of them also empties the stored column.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -231,9 +232,13 @@
             // throws an IndexOutOfRangeException.
             arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
-            // Description and Validity go in as they are, so a null field becomes a null entry;
-            // only the parent ID is translated.
-            arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
+            // A null entry in a row's value array means "no value supplied", so the row could keep
+            // its old text. A description that is not set is therefore stored as DBNull; an empty
+            // string is a value of its own and is stored as it is.
+            if (m_Description == null)
+                arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = System.DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
             // Mirrors RefreshMember: Guid.Empty means "no parent" and is stored as DBNull; any
             // other Guid is stored as it is.
             if (m_IDParentManualGroup == System.Guid.Empty)
@@ -241,7 +246,12 @@
             else
                 arr[dt.Columns.IndexOf(MEMBER_IDPARENTMANUALGROUP)] = m_IDParentManualGroup;
             arr[dt.Columns.IndexOf(MEMBER_ACCOUNTDISABLED)] = m_AccountDisabled;
-            arr[dt.Columns.IndexOf(MEMBER_VALIDITY)] = m_Validity;
+            // Same rule as for the description: without a validity the column has to be emptied,
+            // otherwise a removed date range could stay in the row.
+            if (m_Validity == null)
+                arr[dt.Columns.IndexOf(MEMBER_VALIDITY)] = System.DBNull.Value;
+            else
+                arr[dt.Columns.IndexOf(MEMBER_VALIDITY)] = m_Validity;
         }
         /// <summary>
         /// overridden function for lazy loaded members
@@ -357,6 +367,8 @@
         ///</summary>
         public string Description
         {
+            // Assigning null clears the description, and UpdateMember then writes DBNull. An empty
+            // string is kept and written as an empty string.
             [DispId(120)]
             [Description("Description of the manual group")]
             get { OnAccess(); return m_Description; }
@@ -411,7 +423,8 @@
         public string Validity
         {
             // Holds the raw validity text; ValidityObject reads and writes this same field through
-            // ValidityDate.
+            // ValidityDate. Null means that no validity is defined, and UpdateMember then writes
+            // DBNull.
             [DispId(150)]
             [Description("Contains Xml structure defining the validity of the object, otherwise null.")]
             get { OnAccess(); return m_Validity; }
@@ -615,10 +628,12 @@
             {
                 if (this.CanChange(true))
                 {
-                    // Stores the serialized text in the same field that Validity exposes.
-                    // CanChange is checked first, and a null value then throws a
-                    // NullReferenceException when Serialize is called.
-                    m_Validity = value.Serialize();
+                    // Stores the serialized text in the same field that Validity exposes. A null
+                    // value removes the validity, exactly as assigning null to Validity does.
+                    if (value == null)
+                        m_Validity = null;
+                    else
+                        m_Validity = value.Serialize();
                     SetChanged();
                 }
             }
